The install tests check less than their comments claim. The replacement check only counts the directories beside the app folder. It never confirms that the remaining one is the app folder, and a stray staging or backup file in the temp parent goes unnoticed. The marker is read once, after the first install, and nobody checks that the files it lists exist on disk. After a reinstall it is not read at all. The foreign-folder test confirms only that the user's file still exists, not that the folder was left untouched. Tighten these checks so a half-finished or careless install fails the suite.

The extract test runs `Program.Install` twice against a fresh `app` folder inside a temporary parent. After the first run it reads `installed-files.json`, checks the `product` value, and checks that one asset path appears in `files`. After the second run it checks that `left-over.txt` is gone and the exe is present. It ends with `Assert.Single(Directory.GetDirectories(...))` on the parent. The comment above that line says only the app folder may remain, with no leftover staging or backup directory.

That last assertion is weaker than its comment. It counts directories without looking at their names. Suppose a faulty installer moves the old install aside and leaves only the staging tree under some other name. The count is still one. The earlier exe check would probably catch that case, but only because it happens to look inside `dir`. The assertion also ignores files completely. A staging archive or lock file left in the parent passes today: two entries in the parent, `app` and a loose file, give a directory count of one and a green test. I want the parent to hold exactly one entry, and that entry should be `dir` itself. `Assert.Single(Directory.GetFileSystemEntries(parent))` compared with `dir` checks both. `GetFileSystemEntries` returns each path joined to the path it is given, and `dir` was built with `Path.Combine` from the same `FullName`, so the strings match.

The marker is also under-checked. The header says the marker lists the product and its files, and the second install relies on that list to know what it may remove. Right now a marker that named one real file and several that were never written would pass. I am moving the marker reading into a small static helper. It parses the file, asserts the product, requires every listed entry to exist under `dir`, and returns the list. The product check stays exactly as it is, only in one place. The `Contains` check for the map-pois file stays as well. This also lets me read the marker a second time after the reinstall without repeating the JSON code.

With the helper in place, the sample files the test already probes can also be required in the marker. Right now five of those six names are only checked on disk. If they sit in a local array, one loop can assert that each exists and that each appears in the first marker's list. That ties the on-disk check and the list together: an installer that writes a file but forgets to record it would otherwise leave that file behind on the next install.

After the second install, the fresh marker must still list the map-pois asset and must not list `left-over.txt`. If the reinstall copied the old folder and then rewrote the marker from whatever was on disk, the stray file would be listed and would survive every later install. The `Assert.False(File.Exists(...left-over.txt))` check alone would not catch a marker that records it. The helper also re-verifies that every entry in the new list exists, which catches a marker rewritten before the copy finished.

The foreign-folder test checks only that `notes.txt` still exists after the refusal. It does not notice if the refused install overwrote the file's contents, or wrote a marker or a partial payload beside it before throwing. I am adding two checks after the existing one. The file must still read `mine`, and the folder must hold exactly that one entry. The existing `File.Exists` check stays.

One assumption has to hold: every entry in the marker's `files` array is a file path relative to the install folder, using the forward-slash form the test already uses for `Assets/map-layers/map-pois-v109.json`. `Path.Combine` accepts forward slashes on Windows, so those paths resolve. If the marker ever lists directories, the `File.Exists` loop in the helper would need to change. The property's name and the header both say files, so I take that as the contract.

I am leaving the drive-root test alone. Probing the real drive root for stray output would make the test depend on the machine it runs on. I am also not touching the SHA-256 catch. It already turns a hash mismatch into a failure message with the value to paste in, and the first install is still where that check happens.

@@ -28,6 +28,10 @@
             var error = Assert.Throws<IOException>(() => Program.Install(dir, false));
             Assert.Contains("không phải bản cài", error.Message);
             Assert.True(File.Exists(Path.Combine(dir, "notes.txt")));
+            // The refused install must leave the folder as it found it: the one file, unchanged,
+            // and no marker or payload file beside it.
+            Assert.Equal("mine", File.ReadAllText(Path.Combine(dir, "notes.txt")));
+            Assert.Equal(Path.Combine(dir, "notes.txt"), Assert.Single(Directory.GetFileSystemEntries(dir)));
         }
         finally { Directory.Delete(dir, true); }
     }
@@ -47,23 +51,42 @@
                 using var payload = typeof(Program).Assembly.GetManifestResourceStream("OverlayPayload")!;
                 Assert.Fail("PayloadSha256 must be updated to " + Convert.ToHexString(SHA256.HashData(payload)).ToLowerInvariant());
             }
-            // A sample of runtime and asset files proves the payload landed whole.
-            foreach (var file in new[] { "THE-ISLE-FENDAFEN-Overlay-Native.exe", "coreclr.dll", "hostfxr.dll", "PresentationFramework.dll", "Assets/gateway-map.png", "Assets/map-layers/map-pois-v109.json" })
+            // A sample of runtime and asset files proves the payload landed whole, and the marker
+            // must record each of them so a later install knows it may replace them.
+            var installed = ReadMarkerFiles(dir);
+            var samples = new[] { "THE-ISLE-FENDAFEN-Overlay-Native.exe", "coreclr.dll", "hostfxr.dll", "PresentationFramework.dll", "Assets/gateway-map.png", "Assets/map-layers/map-pois-v109.json" };
+            foreach (var file in samples)
+            {
                 Assert.True(File.Exists(Path.Combine(dir, file)), file);
-            using (var marker = JsonDocument.Parse(File.ReadAllText(Path.Combine(dir, "installed-files.json"))))
-            {
-                Assert.Equal("THE-ISLE-FENDAFEN-Overlay-Native", marker.RootElement.GetProperty("product").GetString());
-                Assert.Contains("Assets/map-layers/map-pois-v109.json", marker.RootElement.GetProperty("files").EnumerateArray().Select(f => f.GetString()));
+                Assert.Contains(file, installed);
             }
+            Assert.Contains("Assets/map-layers/map-pois-v109.json", installed);
             // This file is not in the marker's list, so the second install must remove it.
             File.WriteAllText(Path.Combine(dir, "left-over.txt"), "old");
             Program.Install(dir, false);
             Assert.False(File.Exists(Path.Combine(dir, "left-over.txt")));
             Assert.True(File.Exists(Path.Combine(dir, "THE-ISLE-FENDAFEN-Overlay-Native.exe")));
+            // The second install writes a fresh marker that still lists the payload and does not
+            // record the removed file.
+            var reinstalled = ReadMarkerFiles(dir);
+            Assert.Contains("Assets/map-layers/map-pois-v109.json", reinstalled);
+            Assert.DoesNotContain("left-over.txt", reinstalled);
             // Only the app folder may remain in the temp parent, with no leftover staging or
-            // backup directory.
-            Assert.Single(Directory.GetDirectories(Path.GetDirectoryName(dir)!));
+            // backup directory or file.
+            Assert.Equal(dir, Assert.Single(Directory.GetFileSystemEntries(Path.GetDirectoryName(dir)!)));
         }
         finally { Directory.Delete(Path.GetDirectoryName(dir)!, true); }
     }
+
+    // Reads the install marker, checks that it names the product and that every file it lists
+    // exists in the folder, and returns that list.
+    static string[] ReadMarkerFiles(string dir)
+    {
+        using var marker = JsonDocument.Parse(File.ReadAllText(Path.Combine(dir, "installed-files.json")));
+        Assert.Equal("THE-ISLE-FENDAFEN-Overlay-Native", marker.RootElement.GetProperty("product").GetString());
+        var files = marker.RootElement.GetProperty("files").EnumerateArray().Select(f => f.GetString()!).ToArray();
+        foreach (var file in files)
+            Assert.True(File.Exists(Path.Combine(dir, file)), file);
+        return files;
+    }
 }
